This class only goes one way. It turns a compressed public key, "<qx>~<flag>", into the full "QX~<qx>~QY~<qy>" in hex or "<qx_b58>~<qy_b58>" in base 58. There is no matching way to turn a full key back into the compressed form with the same flag convention ("2" for an even y, "1" for an odd y). Please add compression for both the hex and the base 58 forms on either curve. A point that is not on the named curve should be rejected rather than compressed into a key that will not decompress.

Today every public method ends in decompress_point. It splits "<qx>~<flag>" on "~" and builds a prefix of "02" when the flag is "2" and "03" otherwise. It hex-decodes that prefix plus the 64-digit qx and hands the bytes to the curve's DecodePoint. The result goes out through hex_out or b58_out. The flag convention lives only there and in the comment at the top. Anything that wants to go the other way, from a full key to the short form the wallet passes around, has to rebuild the rule itself. It also has to produce base 58 that decompress_b58_in_b58_out_secp256k1 can read back.

The inverse belongs in this class, next to the code that defines the convention. I want two entry points that mirror the existing ones. The first is a hex one that takes the "QX~<qx>~QY~<qy>" string hex_out produces. The second is a base 58 one that takes the "<qx_b58>~<qy_b58>" string b58_out produces. Both take the curve name like the newer methods rather than baking "secp256k1" into the name, because the existing "_secp256k1" suffix already serves "nistp256" as well.

I could compress by building the point and asking BouncyCastle for GetEncoded(true), then mapping the first byte 02/03 back to "2"/"1". That drags a byte array and a second hex conversion into what is really a parity test. Instead I use a small y_flag helper that returns "1" when bit 0 of the affine y is set and "2" otherwise. That is exactly the rule decompress_point reads back, "2" meaning even and everything else odd. The comment on y_flag points at decompress_point, so the two halves stay tied together.

Validation matters more on this side. DecodePoint already refuses an x with no point on the curve. A full key, though, carries a y that nothing checks, and if y is wrong the short form silently describes a different point. So validated_point builds the point with Curve.CreatePoint from the two coordinates. It calls IsValid and throws an ArgumentException naming the curve when the point is off the curve, then returns the normalized point. Coordinates at or above the field prime probably already fail inside CreatePoint, which is also an exception, so that is acceptable.

The base 58 path must agree with how decompress_b58_in_b58_out_secp256k1 decodes. That method parses qx as new BigInteger(Decode_out_bint(...)), a decimal string, and uses Decode_out_bint of the second part directly as the flag. So I decode both coordinates the same way. For output I encode qx as b58_out does, Encode_in_hex("0" + hex_64(...)), and the flag as Encode_in_hex("0" + flag). That gives "02" or "01" in hex, and it should decode back to "2" or "1", which is what decompress_point compares against. Nothing existing changes. The four decompress methods, hex_out and b58_out keep their names, signatures and outputs, so every current caller gets what it gets today.

Take the secp256k1 generator. qx is 79BE667EF9DCBBAC55A06295CE870B07029BFCDB2DCE28D959F2815B16F81798 and qy ends in B8, so qy is even. Today there is no call that accepts "QX~79BE…1798~QY~483A…D4B8". With the new hex method, the_q validates, y_flag returns "2", and the result is the 64-digit qx followed by "~2". Feeding that into decompress_hex_in_hex_out_secp256k1 restores the same qx and qy. Change the last digit of qy to B9 and the point is off the curve, so the call throws an ArgumentException instead of returning "…~1".

A test should round-trip a handful of keys on both curves, both even and odd y, through hex and through base 58. Compress then decompress must give back the original coordinates, and decompress then compress must give back the original "<qx>~<flag>". It should also pin down that a tampered qy throws, and that a qx with leading zero bytes survives because hex_64 pads it.

@@ -18,6 +18,14 @@
             return hex_out(decompress_point("nistp256", qx_flag));
         }
 
+        // "QX~<qx>~QY~<qy>" in hex to the compressed "<qx>~<flag>" in hex, the inverse of the two above.
+        public static string compress_hex_in_hex_out(string qx_qy_merged, string curve_name)
+        {
+            string[] qx_qy_array = qx_qy_merged.Split(new string[] { "~" }, StringSplitOptions.None);
+            ECPoint the_q = validated_point(curve_name, new BigInteger(qx_qy_array[1], 16), new BigInteger(qx_qy_array[3], 16));
+            return ECC_CLASS.hex_64(the_q.AffineXCoord.ToBigInteger()) + "~" + y_flag(the_q);
+        }
+
         // The full public key "<qx_b58>~<qy_b58>" for "secp256k1" and "nistp256" alike.
         public static string decompress_hex_in_b58_out_secp256k1(string qx_flag, string curve_name)
         {
@@ -34,6 +42,15 @@
             return b58_out(decompress_point(curve_name, the_qx + "~" + the_flag));
         }
 
+        // The full key in base 58, "<qx_b58>~<qy_b58>", to the compressed key "<qx_b58>~<flag_b58>".
+        public static string compress_b58_in_b58_out(string qx_qy_b58, string curve_name)
+        {
+            base58_class my_base58 = new base58_class();
+            string[] qx_qy_array = qx_qy_b58.Split(new string[] { "~" }, StringSplitOptions.None);
+            ECPoint the_q = validated_point(curve_name, new BigInteger(my_base58.Decode_out_bint(qx_qy_array[0])), new BigInteger(my_base58.Decode_out_bint(qx_qy_array[1])));
+            return my_base58.Encode_in_hex("0" + ECC_CLASS.hex_64(the_q.AffineXCoord.ToBigInteger())) + "~" + my_base58.Encode_in_hex("0" + y_flag(the_q));
+        }
+
         static ECPoint decompress_point(string curve_name, string qx_flag)
         {
             string[] qx_flag_array = qx_flag.Split(new string[] { "~" }, StringSplitOptions.None);
@@ -43,6 +60,14 @@
             if (qx_flag_array[1] == "2") { the_prefix = "02"; }
             byte[] point_bytes = Org.BouncyCastle.Utilities.Encoders.Hex.Decode(the_prefix + ECC_CLASS.hex_64(new BigInteger(qx_flag_array[0], 16)));
             return the_domain.Curve.DecodePoint(point_bytes).Normalize();
+        }
+
+        static ECPoint validated_point(string curve_name, BigInteger the_qx, BigInteger the_qy)
+        {
+            ECDomainParameters the_domain = ECC_CLASS.domain_by_name(curve_name);
+            ECPoint the_q = the_domain.Curve.CreatePoint(the_qx, the_qy);
+            if (!the_q.IsValid()) { throw new ArgumentException("the point is not on the curve " + curve_name); }
+            return the_q.Normalize();
         }
 
         static string hex_out(ECPoint the_q)
@@ -55,5 +80,12 @@
             base58_class my_base58 = new base58_class();
             return my_base58.Encode_in_hex("0" + ECC_CLASS.hex_64(the_q.AffineXCoord.ToBigInteger())) + "~" + my_base58.Encode_in_hex("0" + ECC_CLASS.hex_64(the_q.AffineYCoord.ToBigInteger()));
         }
+
+        // The same flag that decompress_point reads: "2" for an even y, "1" for an odd y.
+        static string y_flag(ECPoint the_q)
+        {
+            if (the_q.AffineYCoord.ToBigInteger().TestBit(0)) { return "1"; }
+            return "2";
+        }
     }
 }
